Organizational units can only be put into an OrganizationOperationalUnits list one at a time, so joining two lists means a hand-written loop at every caller. Let a caller append all units of another such list in one call, in order, leaving the other list as it was.

The only method this object itself has for putting units into it today is Add, which takes a single OrganizationOperationalUnit and hands it to the inner OrganizationOperationalUnitCollection. The class is the XML root for a flat sequence of units, and callers such as the profile engine create an empty one and fill it with Add. Whoever has two of these objects and wants one has to write the loop, and has to get it right when both variables point at the same object.

I want an AddRange method that takes another OrganizationOperationalUnits and calls this object's own Add for each element. The alternative is an Add overload with the list as its parameter, but then a literal Add(null) becomes ambiguous, and Add returns the unit it was given, which has no counterpart for a whole list. I also prefer not to lean on a bulk method of the inner collection, since I would have to check that it has one. Going through Add keeps both paths identical, and the inner list is still created on first use, so a fresh instance works as target or as source. The header comment names the members that work without setup, so AddRange belongs there too.

With a target holding A and B and a source holding C and D, a caller now needs two Add calls; with AddRange, one call gives A, B, C, D, and the source still holds C and D. The instances are shared, so a later change to C shows through both lists. The delicate case is a list passed to itself: if the loop compared against a live Count, each Add would push the end further away and it would never finish. Reading the count once makes A, B become A, B, A, B, provided the inner Add simply appends, as it probably does.

A null argument fails with a NullReferenceException on reading Count, before anything is added, and I leave it at that. Tests should pin down order, an untouched source, an empty source, a fresh target and the self-append. Add itself stays as it is.

@@ -2,7 +2,8 @@
  * Is the XML root OrganizationOperationalUnits and holds a flat sequence of
  * OrganizationOperationalUnit elements. All its members go through the
  * OrganizationOperationalUnitCollection property, which creates the list on first use, so Add,
- * Count, the indexer, Clear and enumeration all work on a fresh instance without setup.
+ * AddRange, Count, the indexer, Clear and enumeration all work on a fresh instance without setup.
+ * AddRange joins two of these objects by appending the units of one to the other.
  * GetEnumerator carries dispatch id -4, the standard COM enumerator id, so COM clients can iterate
  * the object as well as foreach.
  */
@@ -26,6 +27,20 @@
 				public OrganizationOperationalUnit Add(OrganizationOperationalUnit obj)
 				{
 						return this.OrganizationOperationalUnitCollection.Add(obj);
+				}
+				
+				/// <summary>
+				/// Appends every element of units after the ones already here, in the same order.
+				/// The elements are shared, not copied, and units keeps its own. The count is read
+				/// once, up front, so that passing this same object does not loop forever.
+				/// </summary>
+				public void AddRange(OrganizationOperationalUnits units)
+				{
+						int unitsToAdd = units.Count;
+						for (int index = 0; index < unitsToAdd; index++)
+						{
+								this.Add(units[index]);
+						}
 				}
 				
 				[System.Xml.Serialization.XmlIgnore]
